When a drag ends, the page is chosen only by where the content sits, so a quick flick covering less than half a page springs back to where it began. Paged lists should be able to let a fast release carry on to the next page in its direction. The speed that counts as a flick should be configurable, and existing lists must snap exactly as today unless they opt in.

At the end of a drag the page comes from one expression: normalizedPosition.y divided by perPage, rounded to the nearest integer and then clamped to 0..pageMax. Only the resting place counts; how fast the content was moving at release is ignored. With tall pages that means a user has to haul the content past the halfway mark every time, and a short, quick flick, which normally means "next page", is undone.

ScrollRect already exposes velocity, so I can read the release speed without timing the pointer myself. The class gets a public flickVelocity threshold beside smooth. I considered moving pageIndex by one whenever a flick is detected, but that goes wrong when the user drags away and flicks back: the list would overshoot the page they are returning to. Working from the release position is simpler. A flick takes the page boundary that lies ahead in the direction of travel, rounding down or up instead of to the nearest. The sign needs care: content moving up has positive y velocity, and that scrolls down the list, toward page 0, because the top is the highest index.

Take five cells, so perPage is 0.25 and the top page is 4. The user starts at the top and releases at 0.95, which is 3.8 pages. Today that rounds to 4 and the list snaps back. With flickVelocity at 500 and a release velocity of 900, the position is floored to 3 and the list advances; at a velocity of 200 it still rounds to 4. If the user reverses and flicks back at -900 from the same spot, the ceiling is 4, so they return to the page they came from.

The threshold defaults to 0, which means off, and then the rounding is the same call on the same value as now. That matters because FriendListScrollSnap derives from this class and calls base.Initialize(); it should keep its present feel until someone sets a speed. An elastic pull beyond either end can give a position outside the page range, but the existing clamp still runs afterwards, and amount is still computed from the clamped index. One limitation deserves a comment at the field: ScrollRect measures velocity only while inertia is enabled, so with inertia off the option has no effect. The header's statement that a drag always picks the nearest page also has to be qualified.

A test should pin down the default first: with the threshold at 0, a release at 3.8 pages gives 4 whatever the velocity. With a threshold set, it should cover both directions from a fractional position, a speed just under the limit, and a flick past each end staying within 0..pageMax. The right threshold depends on the content's scale, so the value probably has to be tuned per list on a device, which is another reason not to ship a non-zero default.

@@ -2,8 +2,9 @@
  * ScrollRect that snaps vertically to pages, one page per child component of type T under content.
  * Initialize collects the cells, starts at the top page and hooks UpdateScroll to every frame.
  * While no drag is under way, UpdateScroll eases verticalNormalizedPosition toward
- * targetYPosition. Ending a drag picks the nearest page and retargets. Initialize must run first,
- * because cells is null until then.
+ * targetYPosition. Ending a drag picks the nearest page and retargets; with flickVelocity set, a
+ * fast release picks the next page in its direction instead. Initialize must run first, because
+ * cells is null until then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 public class VerticalScrollSnap<T> : ScrollRect where T : Component
 {
 	public float smooth = 10;
+
+	// Vertical release speed, in content units per second, from which a drag counts as a flick.
+	// 0 turns flicks off. ScrollRect measures velocity only while inertia is enabled.
+	public float flickVelocity = 0;
 
 	protected int pageMax;
 	public float pageHeight;
@@ -95,12 +100,24 @@
 	{
 		var index = -1;
 		if (!vertical || pageMax == 0) return;
-		// A position of 0.6 with perPage 0.25 gives 2.4, which rounds to page 2, clamped to
-		// 0..pageMax; amount records how many pages the drag moved.
-		index = Mathf.RoundToInt(normalizedPosition.y / perPage);
+		// The release position picks a page, clamped to 0..pageMax; amount records how many pages
+		// the drag moved.
+		index = GetReleaseIndex(normalizedPosition.y / perPage);
 		index = Mathf.Clamp(index, 0, pageMax);
 		amount = index - pageIndex;
 		pageIndex = index;
+	}
+
+	// Takes the release position counted in pages; the result may still lie outside 0..pageMax.
+	protected int GetReleaseIndex(float pagePosition)
+	{
+		// A position of 0.6 with perPage 0.25 gives 2.4, which rounds to page 2.
+		if (flickVelocity <= 0 || Mathf.Abs(velocity.y) < flickVelocity) {
+			return Mathf.RoundToInt(pagePosition);
+		}
+		// Content moving up has positive velocity and scrolls down, toward page 0. At 2.4 such a
+		// flick gives page 2, and one the other way gives page 3.
+		return velocity.y > 0 ? Mathf.FloorToInt(pagePosition) : Mathf.CeilToInt(pagePosition);
 	}
 
 	protected float GetSnapPosition()
